The party health bar jumps straight to its new length whenever a party's HP changes, so a big hit appears as a sudden cut and is easy to miss in a busy battle. We want an option to let the bar slide to the new value, with separate speeds for damage and healing, and an optional short hold before it starts to fall. It stays off by default, so existing bars look as they do now. A newly filled or re-shown bar must not replay old changes, and callers can end a slide early with SnapGuage().

The bar length is decided by a single expression in SetData: fillAmount becomes m_HpValue times m_GuageRange, and m_GuageRange is 1. The HpGuage setter only stores what it is given in m_HpValue. Nothing remembers what the bar was showing before, so when the value changes the next refresh simply cuts to it.

Update makes this coarser still. It counts m_UpdateCount down and calls SetData only on every third frame, which is fine for a value that jumps but too rough for anything that should look like motion. A slide therefore needs two things the class lacks: a displayed value separate from the stored one, and a way to push the fill on the frames between refreshes.

I keep m_HpValue as the real HP ratio and add m_DispHpValue for what is on screen. MoveGuage steps the second towards the first with Mathf.MoveTowards, and ApplyGuage writes the displayed value to the sprite. SetData calls ApplyGuage as well, so the fill formula still lives in one place and the two paths cannot disagree about m_GuageRange.

The options are public fields beside the bar sizes, because that is how this component already exposes its tuning. m_DrainSpeed and m_HealSpeed are in HP ratio per second, and m_DrainDelay is in seconds. All three start at 0, and a speed of 0 or less means jump. Fields also suit both ways of creating the bar: the battle host example attaches the component with AddComponent, and code can set them straight after that.

Shortening the refresh interval would not be enough, since a jump applied every frame is still a jump. The other obvious design is a second, paler bar trailing behind the real one. That needs another child sprite and probably artwork in every place that builds this object, which is a lot to demand for an optional effect. Moving the existing sprite needs nothing from outside the class. The battlefield manager could also smooth the number before it assigns HpGuage, but how a value is drawn is this component's job, and the manager should go on passing the true ratio.

Take a bar resting at 1.0 that receives 0.4. Today the sprite stays at 1.0 until the next refresh and then shows 0.4. With m_DrainSpeed at 0.5 and frames of 0.1 seconds, the displayed value goes to 0.95, then 0.9, and reaches 0.4 after about 1.2 seconds, with the fill written on every one of those frames. With m_DrainSpeed left at 0, MoveGuage copies 0.4 across and returns false, so the sprite still waits for the regular refresh exactly as it does now.

That false return is deliberate. Returning true after a jump would write the fill up to two frames earlier than today, which is harmless but is still a difference nobody asked for. Only a real step towards the target bypasses the interval. Because MoveGuage runs before the countdown in Update, any refresh in that frame already reads the up-to-date displayed value.

The hold needs care over when it starts. Restarting it on each lower value would let steady damage keep the bar frozen at its old length for as long as the hits kept coming. So the setter starts the hold only when the new value is below the displayed one and the stored value was not already below it. In other words, a hold belongs to the start of a fall and not to every hit within it.

For example, say the bar has slid from 1.0 down to 0.7 on its way to 0.4 when another hit brings the ratio to 0.2. The stored 0.4 is already under 0.7, so no new hold begins and the bar carries on to 0.2. Assigning the same 0.4 again on later frames doesn't restart the hold either. That matters because the manager assigns HpGuage from outside, and it probably does so repeatedly with unchanged values.

Healing in the middle of a fall also works out. If the displayed value is 0.7 and the ratio becomes 0.9, the direction flips and m_HealSpeed applies, so with that speed at 0 the bar goes straight to 0.9 while damage remains smooth. Any leftover hold time is ignored on the way up, since only a fall consults it, and the next fall sets it afresh.

The first value is a special case. m_HpValue begins at 0.0, so with a heal speed set, a full-health party would appear with an empty bar that slowly fills. I track whether HpGuage has been assigned at all, and the first assignment goes straight to the displayed value. Until then the bar shows the same zero it does now.

Hiding raises a similar problem. Update does not run while the object is inactive, but the setter can still be called, so a bar shown again would slide from whatever it displayed before it was hidden. OnEnable calls SnapGuage to avoid that. The method is public because a caller that hands a live bar to another party has the same need and knows when it happens. I considered snapping inside SetBelongData, but if it is called regularly that would cancel every slide, so I leave the choice to the caller. SnapGuage does not write the sprite itself; the next regular refresh shows the value, so its timing matches today's.

I use Time.deltaTime for both the slide and the hold, so the effect takes the same time at any frame rate and stops with the battle when the time scale is zero. One thing still to check is whether the manager hides a bar the moment its party reaches 0 HP. If it does, the final slide is cut short, which is acceptable because it ends no worse than today's jump. The header comment also has to describe the new movement, since it currently mentions only the three-frame refresh, and the comment in Update should speak of SetData and not of data in general.

A test should first pin the default: with all three fields at 0, going from 1.0 to 0.4 gives exactly 0.4 at the next refresh and no value in between. With a drain speed set, it should check that the fill falls in steps, never goes past the target and stops exactly on it. Further cases are a second hit during the hold, which must not extend it, a heal during a fall, the first assignment, and a change made while the object is inactive, the last two of which must appear without sliding.

@@ -1,7 +1,9 @@
 /*
  * Shows a party's health bar, with one of four background sprites matched to the number of units
  * in the party. Other code pushes values through the HpGuage, UnitNum and Target setters, and
- * Update applies them through SetData once every three frames. SetBelongData turns the party's
+ * Update applies them through SetData once every three frames. If a drain or heal speed is set,
+ * the bar slides towards the last HpGuage value a little on every frame instead of jumping to it,
+ * and SnapGuage ends such a slide early. SetBelongData turns the party's
  * side, team and boss flag into a colour name. SetGuageSpriteData then builds the bar and
  * background sprite names, depths and sizes from that name. Awake must have run before any of
  * this, since it finds all the child sprites by path.
@@ -45,9 +47,39 @@
         public int m_BossHpBarWidth = 12;
         public int m_BossHpBarHeight = 1;
 
+        // ゲージ演出の設定
+        /// <summary>
+        /// How fast the bar falls after damage, in HP ratio per second. At 1, a full bar takes one
+        /// second to empty. With 0 or less, the bar jumps to the new value.
+        /// </summary>
+        public float m_DrainSpeed = 0f;
+        /// <summary>
+        /// How fast the bar rises after healing, in HP ratio per second. With 0 or less, the bar
+        /// jumps to the new value.
+        /// </summary>
+        public float m_HealSpeed = 0f;
+        /// <summary>
+        /// How long the bar keeps its old length before it starts to fall, in seconds. This only
+        /// has an effect when m_DrainSpeed is above 0.
+        /// </summary>
+        public float m_DrainDelay = 0f;
+
         // ゲージ計算の割合設定
         float	m_GuageRange = 1f;
         float m_HpValue = 0.0f;
+        /// <summary>
+        /// The HP ratio the bar is showing. It differs from m_HpValue only until the bar has
+        /// caught up with the last value that was set.
+        /// </summary>
+        float m_DispHpValue = 0.0f;
+        /// <summary>
+        /// The seconds left before the bar starts to fall.
+        /// </summary>
+        float m_DrainWait = 0.0f;
+        /// <summary>
+        /// This is false until HpGuage is set for the first time.
+        /// </summary>
+        bool m_IsHpSet = false;
         int		m_UnitNum = 0;
         /// <summary>
         /// This starts at 0, so the first Update already drops it to -1 and applies data at once.
@@ -57,7 +89,25 @@
         // ゲージ割合
         public float	HpGuage
         {
-            set{this.m_HpValue = value;}
+            set
+            {
+                // The first value is shown as it is, so a new bar does not fill up from empty.
+                if(!this.m_IsHpSet)
+                {
+                    this.m_IsHpSet = true;
+                    this.m_HpValue = value;
+                    this.SnapGuage();
+                    return;
+                }
+
+                // The wait starts only when a fall begins. Further hits during the same fall do
+                // not restart it, or steady damage would keep the bar from moving at all.
+                if(value < this.m_DispHpValue && this.m_HpValue >= this.m_DispHpValue)
+                {
+                    this.m_DrainWait = this.m_DrainDelay;
+                }
+                this.m_HpValue = value;
+            }
         }
         // ユニット人数
         public int	UnitNum
@@ -96,15 +146,27 @@
             this.m_UnitNum = 1;
         }
 
+        void OnEnable()
+        {
+            // HP may have changed while the bar was hidden, and that change is not replayed.
+            this.SnapGuage();
+        }
+
         void Start()
         {
     }
 	
         void Update() 
         {
+            // A sliding bar is redrawn on every frame, without waiting for the refresh below.
+            if(this.MoveGuage(Time.deltaTime))
+            {
+                this.ApplyGuage();
+            }
+
             this.m_UpdateCount--;
 
-            // After each refresh the counter goes back to 3, so data is applied on every third
+            // After each refresh the counter goes back to 3, so SetData runs on every third
             // frame.
             if(this.m_UpdateCount <= 0)
             {
@@ -114,11 +176,60 @@
 
         }
 
+        /// <summary>
+        /// Ends any slide or wait, so that the next refresh shows the last HpGuage value. Call this
+        /// after setting HpGuage when a visible bar is handed to another party.
+        /// </summary>
+        public void SnapGuage()
+        {
+            this.m_DispHpValue = this.m_HpValue;
+            this.m_DrainWait = 0f;
+        }
+
+        /// <summary>
+        /// Moves the shown value towards the last HpGuage value. Returns true only if the bar slid,
+        /// and so has to be redrawn on this frame. A jump returns false and is left to SetData.
+        /// </summary>
+        bool MoveGuage(float deltaTime)
+        {
+            if(this.m_DispHpValue == this.m_HpValue)
+            {
+                return false;
+            }
+
+            bool isDrain = this.m_HpValue < this.m_DispHpValue;
+            float speed = isDrain ? this.m_DrainSpeed : this.m_HealSpeed;
+
+            // 速度の設定がなければ即時反映
+            if(speed <= 0f)
+            {
+                this.SnapGuage();
+                return false;
+            }
+
+            // 減少前の待ち時間
+            if(isDrain && this.m_DrainWait > 0f)
+            {
+                this.m_DrainWait -= deltaTime;
+                return false;
+            }
+
+            // MoveTowards never passes the target, so the slide ends exactly on m_HpValue.
+            this.m_DispHpValue = Mathf.MoveTowards(this.m_DispHpValue, this.m_HpValue, speed * deltaTime);
+            return true;
+        }
+
+        // バーの長さを反映
+        void ApplyGuage()
+        {
+            this.m_BarSprite.fillAmount = this.m_DispHpValue * this.m_GuageRange;
+        }
+
         // データセット
         void SetData()
         {
             // バーに関しては毎回更新をかける
-            this.m_BarSprite.fillAmount = this.m_HpValue * this.m_GuageRange;
+            this.ApplyGuage();
 
             // The current background is hidden first, and the target sprite is looked up again
             // under the new one, so Target always acts on the visible background.
